The stale-file numbers only describe the first few shares whenever one of them is big. The stale walk draws every share from a single 2,500-visit budget, in enumeration order. One share with thousands of files in its root uses all of it, and every share after it is never looked at. Nothing in the output says this happened.

The budget should be split fairly across all shares, and unused visits should still benefit later shares. The agent should also report how much of each share the walk covered, so partial stale counts are not mistaken for complete ones.

Today Collect sets one local budget to StaleFileBudget and passes it by ref to SampleStale for each share in turn. SampleStale decrements it once per file visited. When it hits zero the walk returns, and every later call returns at once because the budget check comes first. The comment at that loop admits that once early shares use the budget up, later shares are not sampled at all. The doc on StaleFileBudget also describes it as shared by ref across every share in order.

The effect is easy to see with three shares. The first has 5,000 files in its root and the other two have 100 files each. The first share's root loop visits 2,500 files, and the next check drives the budget to -1 and returns. Shares two and three return at the top of SampleStale. fsStaleFileCount and fsStaleBytes then describe one share, yet they are published exactly as if they covered the whole server. A reader cannot tell the difference.

I want two things that serve the same purpose: stale numbers that are spread across shares, and honest about their reach. The first is a per-share allowance. Before each share, Collect divides what is left of the pool by the number of shares still to go. The share gets that many visits. Only the visits it actually spends leave the pool, so a small share's unused part rolls forward to the next ones. The second is a coverage record per share, saying what it was offered, what it read, how many stale files it found and whether it had to stop early.

I considered the simpler fix of a fixed per-share cap, StaleFileBudget divided by the share count. It wastes most of the budget on servers where a few shares are large and the rest nearly empty. I also considered a second pass that hands leftover visits back to truncated shares. That re-walks directories already listed and makes SampleStale restartable, which the code does not support. Carrying the unused part forward gets most of the benefit in one pass. The cost is that the earliest share can end up with less than it could have used.

With the allowance, the same three shares go like this. The first is offered 2500 / 3 = 833, reads 833 files and is marked truncated, leaving 1,667. The second is offered 1667 / 2 = 833, reads its 100 files and finishes, leaving 1,567. The third is offered all 1,567 and reads 100. In total 1,033 files are examined, all three shares contribute to the stale counts, and one share is reported as truncated. Under the old walk, the same input examined 2,500 files from one share.

When shares outnumber the remaining budget, integer division gives zero. I take Math.Max(1, ...) while the pool is still positive, so each share gets at least one visit until the pool empties. After that, the allowance is 0 and SampleStale returns at its first check. Because an allowance never exceeds what is left, and each visit decrements from a positive value, the sum of FilesExamined never exceeds StaleFileBudget. That is why fsStaleFilesExamined can be computed as StaleFileBudget minus what remains.

SampleStale changes shape. Its budget now belongs to one share, and the caller no longer needs the decremented value, so I pass it by value instead of by ref. It returns a StaleCoverage built at entry with the allowance it was given. The record is marked Sampled only after the blank-path and Directory.Exists checks pass. FilesExamined goes up exactly where TryCountStale is about to run, so it matches the visits the budget paid for.

Truncation has to be read exactly. There are three early returns. Two are the post-decrement checks inside the file loops. They are reached only when the enumerator has yielded another file, so a file really was left unread. The third is the budget check before a subfolder, reached only when Take(40) has yielded another subfolder. Setting Truncated at each of these is therefore accurate. When the last file of the last subfolder spends the final visit, the loops simply end and the share counts as complete. The Take(40) and Take(MaxStaleFolderSamples) caps are structural limits, not budget exhaustion, so they do not mark a share truncated.

The outer catch now sets Failed, because an exception there means the root could not be listed or listing broke part way. A finally sets StaleFiles from the count difference, so every return path inside the try, early or not, records the share's stale total. The inner per-subfolder catch stays silent, as before, since one unreadable subfolder does not make the share a failure. Status folds these flags into one word for the JSON: "skipped-budget" when no allowance was offered, "skipped-path" when the path was blank or missing, "error", "truncated" or "complete".

On the output side, ApplyTo gains three metrics. fsStaleFilesExamined, fsStaleSampledShareCount and fsStaleTruncatedShareCount come from the snapshot like the other counters. fsStaleCoverageJson is an inventory entry guarded by the same non-empty check as fsStaleFilesJson. The coverage JSON is capped at 200 rows through a new constant, matching the 200-share cap on the shares JSON. It keeps enumeration order, so it lines up with the share list. Existing keys keep their names and formats. The only visible difference in them is that fsStaleFileCount, fsStaleBytes and fsStaleFilesJson now draw from more shares, which is the point of the change.

Snapshot needs three more ints and one more string. I place the ints after staleBytes and the string after staleFilesJson so they sit with their stale neighbours, and update both constructor call sites: Empty and the one at the end of Collect. Empty gets zeros and "[]", so before the first Collect the new metrics read "0" and fsStaleCoverageJson is written as "[]". That keeps the comment in ApplyTo about Empty holding "[]" for every JSON field true.

Comments that the change makes false get rewritten. These are the StaleFileBudget doc, the comment at the stale loop in Collect, and the SampleStale summary, which claimed an exhausted budget makes every later call return at once. The post-decrement example in the root loop stays and gains a sentence about truncation. The AgentLoop use only calls ApplyTo and RequestImmediateRefresh, and neither signature changes. The static Query used elsewhere is untouched.

A test going through ApplyTo should pin down that the three new metrics and fsStaleCoverageJson are present on the very first call. At that point they come from Empty, so the values are "0" and "[]". On a machine with shares, it should check that fsStaleFilesExamined never exceeds 2500. It should also check that the coverage JSON has one row per share up to 200, and that every row's filesExamined is at most its allowance. A unit test on the allocation would ideally cover the example above. Two shares of 5,000 files each should come out at 1,250 visits each, both truncated, rather than 2,500 and 0.

@@ -29,10 +29,15 @@
     internal sealed class FileServerShareCollector
     {
         /// <summary>
-        /// Total number of file visits the stale-file walk may spend in one Collect, shared by ref
-        /// across every share in order.
+        /// Total number of file visits the stale-file walk may spend in one Collect. Each share is
+        /// offered an equal part of what is left, and whatever a share does not use carries over to
+        /// the shares after it.
         /// </summary>
         private const int StaleFileBudget = 2500;
+        /// <summary>
+        /// Largest number of shares listed in the stale coverage JSON, matching the shares JSON cap.
+        /// </summary>
+        private const int MaxStaleCoverageRows = 200;
         /// <summary>
         /// Largest number of individual stale files kept in the stale-files JSON after sorting by
         /// size.
@@ -153,6 +158,9 @@
             metrics["fsDiskCriticalCount"] = snap.DiskCriticalCount.ToString();
             metrics["fsStaleFileCount"] = snap.StaleFileCount.ToString();
             metrics["fsStaleBytes"] = snap.StaleBytes.ToString();
+            metrics["fsStaleFilesExamined"] = snap.StaleFilesExamined.ToString();
+            metrics["fsStaleSampledShareCount"] = snap.StaleSampledShareCount.ToString();
+            metrics["fsStaleTruncatedShareCount"] = snap.StaleTruncatedShareCount.ToString();
             metrics["fsShadowCount"] = snap.ShadowCount.ToString();
             metrics["fsPiiHitCount"] = snap.PiiHitCount.ToString();
             metrics["fsDlpHitCount"] = snap.DlpHitCount.ToString();
@@ -187,6 +195,8 @@
                 inventory["fsDiscoveryJson"] = snap.DiscoveryJson;
             if (!String.IsNullOrEmpty(snap.StaleFilesJson))
                 inventory["fsStaleFilesJson"] = snap.StaleFilesJson;
+            if (!String.IsNullOrEmpty(snap.StaleCoverageJson))
+                inventory["fsStaleCoverageJson"] = snap.StaleCoverageJson;
             // Always written, since growth JSON starts as "[]" and is never set to null here.
             inventory["fsGrowthJson"] = _growthJson;
             inventory["fsCollectedAtUtc"] = snap.CollectedAtUtc;
@@ -369,17 +379,31 @@
 
             var staleCount = 0;
             var staleBytes = 0L;
-            // One budget shared by ref across all shares; once the early shares use it up, later
-            // shares are not sampled at all.
-            var budget = StaleFileBudget;
+            // What is left of the total budget; each share is offered an equal part of it, so a
+            // large early share can no longer starve the shares listed after it.
+            var remainingBudget = StaleFileBudget;
             // Files last written strictly before this cutoff, RotStaleDays ago, count as stale.
             var staleCutoff = DateTime.UtcNow.AddDays(-FileServerAgentConfig.RotStaleDays);
             var staleHits = new List<StaleHit>(512);
-            foreach (var share in shares)
-                SampleStale(share.Name, share.Path, staleCutoff, ref staleCount, ref staleBytes, ref budget, staleHits);
+            var staleCoverage = new List<StaleCoverage>(shares.Count);
+            for (var i = 0; i < shares.Count; i++)
+            {
+                // Shares after this one still need their part. With more shares than budget left,
+                // each share gets one visit until the budget runs out, and then none.
+                var sharesLeft = shares.Count - i;
+                var allowance = remainingBudget > 0 ? Math.Max(1, remainingBudget / sharesLeft) : 0;
+                var coverage = SampleStale(shares[i].Name, shares[i].Path, staleCutoff, ref staleCount, ref staleBytes, allowance, staleHits);
+                // Only visits actually spent leave the pool, so an unused part carries forward.
+                remainingBudget -= coverage.FilesExamined;
+                staleCoverage.Add(coverage);
+            }
 
             // Counts cover every stale file found, while the JSON holds only the capped subset.
             var staleFilesJson = BuildStaleFilesJson(staleHits);
+            var staleFilesExamined = StaleFileBudget - remainingBudget;
+            var staleSampledShares = staleCoverage.Count(delegate(StaleCoverage c) { return c.Sampled; });
+            var staleTruncatedShares = staleCoverage.Count(delegate(StaleCoverage c) { return c.Truncated; });
+            var staleCoverageJson = BuildStaleCoverageJson(staleCoverage);
 
             // Full ACL detail for the first 40 shares only, each with up to 40 entries from
             // ListAclEntries.
@@ -427,6 +451,9 @@
                 diskCritical,
                 staleCount,
                 staleBytes,
+                staleFilesExamined,
+                staleSampledShares,
+                staleTruncatedShares,
                 shadowCount,
                 discoveryTuple.Item1,
                 discoveryTuple.Item2,
@@ -437,6 +464,7 @@
                 sessionsJson,
                 discoveryTuple.Item3,
                 staleFilesJson,
+                staleCoverageJson,
                 DateTime.UtcNow.ToString("o"));
             return snapshot;
         }
@@ -721,44 +749,98 @@
         }
 
         /// <summary>
+        /// What the stale walk did for one share: how much of the budget it was offered, how many
+        /// files it read and whether it had to stop early.
+        /// </summary>
+        private sealed class StaleCoverage
+        {
+            public StaleCoverage(string share, string path, int allowance)
+            {
+                Share = share;
+                Path = path;
+                Allowance = Math.Max(0, allowance);
+            }
+
+            public string Share { get; }
+            public string Path { get; }
+            public int Allowance { get; }
+            public int FilesExamined { get; set; }
+            public int StaleFiles { get; set; }
+            public bool Sampled { get; set; }
+            public bool Truncated { get; set; }
+            public bool Failed { get; set; }
+
+            /// <summary>
+            /// One word for the JSON row; skipped shares had no budget offered or no usable path.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    if (!Sampled)
+                        return Allowance <= 0 ? "skipped-budget" : "skipped-path";
+                    if (Failed)
+                        return "error";
+                    return Truncated ? "truncated" : "complete";
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads root files plus up to 80 files in each of the first 40 subfolders, without going
-        /// deeper. A return on an empty budget ends this share's walk, and the exhausted budget
-        /// makes every later call return at once.
-        /// </summary>
-        private static void SampleStale(
+        /// deeper. budget is this share's part only; running out of it ends this share's walk and
+        /// marks it truncated, while later shares get their own part. The returned coverage
+        /// records the visits spent and the stale files found for this share.
+        /// </summary>
+        private static StaleCoverage SampleStale(
             string shareName,
             string root,
             DateTime cutoffUtc,
             ref int count,
             ref long bytes,
-            ref int budget,
+            int budget,
             List<StaleHit> hits)
         {
+            var coverage = new StaleCoverage(shareName, root, budget);
             if (budget <= 0 || String.IsNullOrWhiteSpace(root))
-                return;
+                return coverage;
             if (!Directory.Exists(root))
-                return;
+                return coverage;
+            coverage.Sampled = true;
+            var countBefore = count;
             try
             {
                 foreach (var file in Directory.EnumerateFiles(root))
                 {
                     // Post-decrement check: with budget 1 this file is examined and the budget
-                    // drops to 0, so the next file ends the walk.
+                    // drops to 0, so the next file ends the walk. Reaching that check means a file
+                    // was left unread, so the share is marked truncated.
                     if (budget-- <= 0)
-                        return;
+                    {
+                        coverage.Truncated = true;
+                        return coverage;
+                    }
+                    coverage.FilesExamined++;
                     TryCountStale(shareName, file, cutoffUtc, ref count, ref bytes, hits);
                 }
 
                 foreach (var sub in Directory.EnumerateDirectories(root).Take(40))
                 {
                     if (budget <= 0)
-                        return;
+                    {
+                        coverage.Truncated = true;
+                        return coverage;
+                    }
                     try
                     {
                         foreach (var file in Directory.EnumerateFiles(sub).Take(MaxStaleFolderSamples))
                         {
                             if (budget-- <= 0)
-                                return;
+                            {
+                                coverage.Truncated = true;
+                                return coverage;
+                            }
+                            coverage.FilesExamined++;
                             TryCountStale(shareName, file, cutoffUtc, ref count, ref bytes, hits);
                         }
                     }
@@ -769,7 +851,14 @@
             }
             catch
             {
-            }
+                // The root could not be listed, or listing it broke off part way.
+                coverage.Failed = true;
+            }
+            finally
+            {
+                coverage.StaleFiles = count - countBefore;
+            }
+            return coverage;
         }
 
         /// <summary>
@@ -855,6 +944,31 @@
         }
 
         /// <summary>
+        /// One row per share in enumeration order, capped at 200 rows, so a reader can tell which
+        /// shares the stale counts cover and which were cut short or skipped.
+        /// </summary>
+        private static string BuildStaleCoverageJson(List<StaleCoverage> coverage)
+        {
+            if (coverage.Count == 0)
+                return "[]";
+            return JsonConvert.SerializeObject(coverage
+                .Take(MaxStaleCoverageRows)
+                .Select(delegate(StaleCoverage c)
+                {
+                    return new
+                    {
+                        share = c.Share,
+                        path = c.Path,
+                        allowance = c.Allowance,
+                        filesExamined = c.FilesExamined,
+                        staleFiles = c.StaleFiles,
+                        status = c.Status
+                    };
+                })
+                .ToList());
+        }
+
+        /// <summary>
         /// Lists explicit and inherited rules with account names, stopping at 40. On an exception
         /// it returns whatever entries were added before it, often none.
         /// </summary>
@@ -963,8 +1077,8 @@
             /// timestamp.
             /// </summary>
             public static readonly Snapshot Empty = new Snapshot(
-                0, 0, 0, 0, 0, 0L, 0, 0, 0,
-                "[]", "[]", "[]", "[]", "[]", "[]", "[]", "");
+                0, 0, 0, 0, 0, 0L, 0, 0, 0, 0, 0, 0,
+                "[]", "[]", "[]", "[]", "[]", "[]", "[]", "[]", "");
 
             public Snapshot(
                 int shareCount,
@@ -973,6 +1087,9 @@
                 int diskCriticalCount,
                 int staleFileCount,
                 long staleBytes,
+                int staleFilesExamined,
+                int staleSampledShareCount,
+                int staleTruncatedShareCount,
                 int shadowCount,
                 int piiHitCount,
                 int dlpHitCount,
@@ -983,6 +1100,7 @@
                 string sessionsJson,
                 string discoveryJson,
                 string staleFilesJson,
+                string staleCoverageJson,
                 string collectedAtUtc)
             {
                 ShareCount = shareCount;
@@ -991,6 +1109,9 @@
                 DiskCriticalCount = diskCriticalCount;
                 StaleFileCount = staleFileCount;
                 StaleBytes = staleBytes;
+                StaleFilesExamined = staleFilesExamined;
+                StaleSampledShareCount = staleSampledShareCount;
+                StaleTruncatedShareCount = staleTruncatedShareCount;
                 ShadowCount = shadowCount;
                 PiiHitCount = piiHitCount;
                 DlpHitCount = dlpHitCount;
@@ -1001,6 +1122,7 @@
                 SessionsJson = sessionsJson;
                 DiscoveryJson = discoveryJson;
                 StaleFilesJson = staleFilesJson;
+                StaleCoverageJson = staleCoverageJson;
                 CollectedAtUtc = collectedAtUtc;
             }
 
@@ -1010,6 +1132,9 @@
             public int DiskCriticalCount { get; }
             public int StaleFileCount { get; }
             public long StaleBytes { get; }
+            public int StaleFilesExamined { get; }
+            public int StaleSampledShareCount { get; }
+            public int StaleTruncatedShareCount { get; }
             public int ShadowCount { get; }
             public int PiiHitCount { get; }
             public int DlpHitCount { get; }
@@ -1020,6 +1145,7 @@
             public string SessionsJson { get; }
             public string DiscoveryJson { get; }
             public string StaleFilesJson { get; }
+            public string StaleCoverageJson { get; }
             public string CollectedAtUtc { get; }
         }
     }
